The battle callbacks in the combo poison effect are hard to read. The check that an event belongs to this effect's own cast is written out in full in two handlers as a run of single-condition returns. The impact handler also mixes Catalyst counting in with deciding whether to poison, and keeps the total in a variable called `num`. In `ExecuteLogic`, the comment about duplicate hits sits below the code it explains.

Please make these methods state their conditions and quantities clearly, with each rule written once. This is a readability clean-up only: poison strength, duration, targets and Catalyst removal must stay exactly as they are.

Two handlers in this class listen to battle-wide events, `OnVisualImpact` and `OnAbilityAnimationComplete`, and both have to work out whether the event concerns this effect before doing anything. Today each starts with the same two steps: return if `SourceAbility` is null, then return if `SourceAbility` differs from the ability that was passed in. After that each adds its own conditions, again one return at a time. The logic is right, but a reader has to go through the whole run to learn that the first two tests are a single question.

That question is whether the event comes from this effect's own cast. I want it to have a name and to exist once. If the rule for matching a cast ever changes, two separate copies can drift apart, and then the impact and the clean-up at the end of the animation would disagree about which cast they belong to. A private method, `IsOwnCast`, answers it by requiring a non-null `SourceAbility` that equals the ability passed in. That is the positive form of the two returns.

I keep the explicit null test inside that method instead of relying on equality alone. If `SourceAbility` is null and the event also carries a null ability, a bare comparison says they match, while the present code returns at the first test. `BattleAbility` is probably a Unity object as well, since it creates this effect through `gameObject.AddComponent`, so comparison with null may also cover destroyed objects. Using the same kinds of comparison on the same operands avoids having to reason about any difference there.

In `OnVisualImpact` the remaining conditions are a missing `SourceCharacter` and an empty `targets` list. Both simply mean there is nothing to do, so they fit in one condition next to the cast check. The evaluation order stays as it is: cast first, then character, then target count. Short-circuiting means a later test is still reached only when the earlier ones pass, just as with the separate returns.

The second problem in that handler is the Catalyst total. The method declares `num`, loops over `ActiveEffects`, and adds `Stacks` for every entry whose type is `EffectTypes.CATALYST`. Only then does it reach the decision it is really about, whether the total is above zero. The name tells the reader nothing, and by the time it turns up in the `ApplyEffect` call as `this.Potency * num`, its meaning has to be looked up again. Moving the loop into `CountCatalystStacks` and calling the result `stacks` makes the potency expression explain itself, and it then matches the wording of the comment directly above that call.

I considered a LINQ filter and sum for this, which is the shorter idiom. The present code only shows that `ActiveEffects` can be enumerated with a `StatusEffect` loop variable; it does not prove that the collection is a generic sequence the LINQ operators accept directly. A named method around the plain loop gives the same gain at the call site, needs no new import, and does not depend on that type. The clarity comes from the name, not from squeezing the loop.

`ExecuteLogic` has a smaller form of the same awkwardness. It returns when the target is already in `targets`, and only afterwards, above the `Add`, comes the comment saying that duplicate hits are ignored. The comment explains the return but sits on the other branch. Turning the test into a positive condition, with the comment directly above it, puts the reason beside the rule, and the block then holds exactly what happens for a new target: it is stored and `happened` is set. The stray space indentation on the `happened` line becomes tabs as part of that.

It is tempting to go further and swap the list for a `HashSet`, since a membership test followed by an add is what a set does. I am leaving the list alone. The impact handler walks `targets` and applies poison to each entry, so the order of that walk is the order in which the effects land. A list promises insertion order, whereas a set does not document any, and a readability change should not weaken that.

In `OnAbilityAnimationComplete` the three returns become one condition: not our cast, or nothing happened. The order matters less here because both tests only read state, but I keep the cast check first anyway. What must not move is the line that resets `happened`. It stays below the combined condition, so another ability finishing its animation still leaves the flag untouched, and the existing comment about clearing it before the source check remains true.

A worked example for the impact: `Potency` is 5 and the source carries two Catalyst entries with 2 and 1 stacks, plus one unrelated effect with 4. At present `num` ends at 3, the check above zero passes, and `ApplyEffect` receives 15. With the new method `stacks` is also 3, the unrelated 4 is skipped by the same type test, and the potency is again 15. With no Catalyst at all the total is 0 in both forms, and the poison branch is not entered.

For the target list, take a cast that hits A, then B, then A again. Today the third call returns early and the list is A, B. With the positive condition the third call finds A present, skips the block, and the list is still A, B with `happened` already true. `base.ExecuteLogic` runs before the test either way, so whatever it does for a repeated hit continues to happen.

Nothing outside should notice any of this. The public overrides keep their signatures, both new methods are private, and `BattleAbility` goes on adding the component as before. Tests worth having would pin a foreign ability that triggers neither poison nor Catalyst removal, a null `SourceAbility` together with a null event ability, a source with several Catalyst entries, a source with none, and a repeated hit on one target. Each should give the same outcome before and after, which is the whole requirement for this clean-up.

@@ -43,18 +43,27 @@
 	}
 
 	/// <summary>
+	/// Whether a battle event raised for the given ability belongs to the cast that owns this effect.
+	/// </summary>
+	private bool IsOwnCast(BattleAbility ability)
+	{
+		return this.SourceAbility != null && this.SourceAbility == ability;
+	}
+
+	/// <summary>
 	/// Executes the logic of the ability.
 	/// </summary>
 	/// <param name="target">The target of the effect.</param>
 	public override void ExecuteLogic(CharacterManager target)
 	{
 		base.ExecuteLogic(target);
-		if (this.targets.Contains(target))
-			return;
 
 		// Duplicate hits on one target are ignored so it is poisoned once per cast.
-		this.targets.Add(target);
-        this.happened = true;
+		if (!this.targets.Contains(target))
+		{
+			this.targets.Add(target);
+			this.happened = true;
+		}
 	}
 
 	/// <summary>
@@ -62,27 +71,11 @@
 	/// </summary>
 	private void OnVisualImpact(BattleAbility ability, CharacterManager target)
 	{
-		if (this.SourceAbility == null)
+		if (!this.IsOwnCast(ability) || this.SourceCharacter == null || this.targets.Count == 0)
 			return;
 
-		if (this.SourceAbility != ability)
-			return;
-
-		if (this.SourceCharacter == null)
-			return;
-
-		if (this.targets.Count == 0)
-			return;
-
-		// Get the amount of Catalyst stacks on the Source.
-		int num = 0;
-		foreach (StatusEffect effect in this.SourceCharacter.ActiveEffects)
-		{
-			if (effect.Data.Type == EffectTypes.CATALYST)
-				num += effect.Stacks;
-		}
-
-		if (num > 0)
+		int stacks = this.CountCatalystStacks();
+		if (stacks > 0)
 		{
 			foreach (CharacterManager t in this.targets)
 			{
@@ -91,7 +84,7 @@
 
 				// Duration comes from BaseValue cast to int, with fractions dropped; potency is
 				// Potency times stacks, e.g. 5 and 3 stacks give 15.
-				t.ApplyEffect(this, EffectTypes.Poison, 5091, (int)this.BaseValue, this.Potency * num, true, true);
+				t.ApplyEffect(this, EffectTypes.Poison, 5091, (int)this.BaseValue, this.Potency * stacks, true, true);
 			}
 		}
 
@@ -100,13 +93,7 @@
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
 	{
-		if (this.SourceAbility == null)
-			return;
-
-		if (this.SourceAbility != ability)
-			return;
-
-		if (!this.happened)
+		if (!this.IsOwnCast(ability) || !this.happened)
 			return;
 
 		// Cleared before the source check so the pending flag never carries into another cast.
@@ -117,4 +104,19 @@
 		// Remove all Catalyst for UI purposes.
 		this.SourceCharacter.RemoveAllEffectsByType(EffectTypes.CATALYST, null);
 	}
+
+	/// <summary>
+	/// Adds up the Catalyst stacks on the source. The source character must be present.
+	/// </summary>
+	private int CountCatalystStacks()
+	{
+		int stacks = 0;
+		foreach (StatusEffect effect in this.SourceCharacter.ActiveEffects)
+		{
+			if (effect.Data.Type == EffectTypes.CATALYST)
+				stacks += effect.Stacks;
+		}
+
+		return stacks;
+	}
 }
